When a SPARQL query is not recognised, IstGraph and IstAenderung both silently answer no, and the query goes on as if it gave a table. Nobody can tell an ordinary SELECT from a query whose form was missed, or see why it was missed.

Each of the two questions should leave one line in the .NET trace output, giving its answer and the reason: informational when a form was found, a warning when none was. The line should name the word that decided and its position, quoting only a short piece of the query. The answers themselves must not change.

The weak point is the null that ErstesFormwort returns. It stands for several quite different situations: a leading word that is no known form, a query that runs out of words while the prologue is being skipped, and a query with no words at all. Both public methods fold that null into false, so IstGraph and IstAenderung give the same "no" for a missed form as they give for a plain SELECT. The caller in SparqlZugang asks both questions and picks Mengenart.Tabelle when both say no, so a missed form becomes a table query without a trace of doubt.

This can happen with legal SPARQL. The switch compares a whole word, so it matters where the words are cut; Worte probably cuts at whitespace, which its body would confirm. Take CONSTRUCT{ ?s ?p ?o } WHERE { ?s ?p ?o }, with the brace tight against the keyword. The first word is then CONSTRUCT{, which matches no case, and the default branch returns null. IstGraph says false for a query that does give a graph, and nothing records why. Under the new lines the answer is still false, but a warning reads: SPARQL-Form, Graph: nein – 'CONSTRUCT{' ist kein Formwort, Wort 1 von 11, am Anfang.

The second example is harder to spot by eye. The PREFIX case advances by two, on the assumption that the prefix name and its IRI are separate words. With PREFIX ex:<urn:x> INSERT DATA { ex:a ex:b ex:c } they are one word, so the skip also swallows INSERT and the loop lands on DATA. Today IstAenderung returns false and says nothing. Reporting only DATA would be puzzling, because the reader sees a perfectly good INSERT in the query. So I also name the word just before the stop: 'DATA' ist kein Formwort, Wort 4 von 9, nach 'INSERT'. That makes the overshoot evident at once, and I note the same thing beside the PREFIX case.

I could make the recognition more tolerant instead, splitting at braces or reading the prologue properly. That would change answers, and with them how the caller handles a query, so it is a separate decision that deserves its own tests. The diagnosis is useful whichever way that goes, and it shows which spellings really matter. For now every return value stays as it is: the same conditions are computed, held in a local, reported and returned.

Where to write the line needs some thought. Writing it inside ErstesFormwort would be shortest, but the caller asks both questions about each query, so the same sentence would appear twice with nothing to tell the two apart. I prefer that ErstesFormwort hands its finding back through an out parameter and that each public method reports its own question, answer and finding. There are still two lines per query, but each says something different. ErstesFormwort is private, so the extra parameter touches only the two methods here, and the public signatures keep their shape.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into a static class, and its default listener does not write to standard output, so query results sent there are not mixed with it. If the program registers a console listener elsewhere, these lines would appear there, which still has to be checked. The calls also depend on the TRACE symbol, which the SDK normally defines for both build configurations. A found form is routine and goes out as information; a missing form is a warning, so it can be filtered for.

Two details of the text matter. First, words such as CONSTRUCT{ contain braces, so the message has to go through the overload that takes a finished string; treating it as a format with arguments could throw on exactly the queries I want to explain. Second, a query written without spaces can be one enormous word, and the trace should not become a copy of user data. Quoted words are therefore cut after 40 characters and marked with an ellipsis, and the rest of the query is never written.

The end of the loop needs its own findings. If the list is empty, the text says that the query contains no words outside comments. If there are words but the loop finishes, the query ended inside the prologue, and the last word is named. This also covers a tight prefix followed by a form glued to its body, where the final word is the swallowed form. Every path that returns now has to set the out parameter, and the compiler enforces that.

A test should attach a listener to Trace.Listeners and check one line per call, the warning level for the two examples above, and the information level for a plain SELECT. It should also check the cut at 40 characters against 41, and the text for an empty query. Above all it should pin the boolean answers for recognised and unrecognised queries alike, since this work must leave them untouched.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Wellavik.Data.MelsaNo.Cli.Zugaenge;
 
 /// <summary>Erkennt die Form einer SPARQL-Abfrage – ergibt sie eine Tabelle, Wahrheitswerte oder einen Graphen?</summary>
@@ -9,23 +11,30 @@
     /// <summary>Ob die Abfrage einen Graphen als Ergebnis gibt – CONSTRUCT und DESCRIBE.</summary>
     public static bool IstGraph(string abfrage)
     {
-        string? form = ErstesFormwort(abfrage);
+        string? form = ErstesFormwort(abfrage, out string befund);
+        bool graph = form is "CONSTRUCT" or "DESCRIBE";
 
-        return form is "CONSTRUCT" or "DESCRIBE";
+        Melde("Graph", graph, form, befund);
+
+        return graph;
     }
 
     /// <summary>Ob die Abfrage eine Änderung des Speichers ist – Einfügen, Löschen, Laden.</summary>
     public static bool IstAenderung(string abfrage)
     {
-        string? form = ErstesFormwort(abfrage);
+        string? form = ErstesFormwort(abfrage, out string befund);
 
         // SELECT, ASK, CONSTRUCT and DESCRIBE are found as forms but are not in this list, so they
         // count as queries.
-        return form is not null && Array.IndexOf(Aenderungsformen, form) >= 0;
+        bool aenderung = form is not null && Array.IndexOf(Aenderungsformen, form) >= 0;
+
+        Melde("Änderung", aenderung, form, befund);
+
+        return aenderung;
     }
 
-    /// <summary>Das Wort, das die Form sagt – nach den Vorspännen PREFIX und BASE.</summary>
-    private static string? ErstesFormwort(string abfrage)
+    /// <summary>Das Wort, das die Form sagt – nach den Vorspännen PREFIX und BASE. Der Befund nennt den Grund.</summary>
+    private static string? ErstesFormwort(string abfrage, out string befund)
     {
         List<string> worte = Worte(abfrage);
 
@@ -35,7 +44,9 @@
 
             switch (wort)
             {
-                // Skips the prefix name and its IRI, taken as two separate words.
+                // Skips the prefix name and its IRI, taken as two separate words. Written as one
+                // word, they make this skip the form too; the finding then names it as the word
+                // before.
                 case "PREFIX": i += 2; break;
                 // Skips the one IRI word after BASE.
                 case "BASE": i += 1; break;
@@ -53,15 +64,47 @@
                 case "CONSTRUCT":
                 case "DESCRIBE":
                 case "CLEAR":
+                    befund = $"Form {wort}, Wort {i + 1} von {worte.Count}";
                     return wort;
 
                 default:
                     // Any other leading word means the form is unknown.
+                    string davor = i == 0 ? "am Anfang" : $"nach '{Kurz(worte[i - 1])}'";
+                    befund = $"'{Kurz(worte[i])}' ist kein Formwort, Wort {i + 1} von {worte.Count}, {davor}";
                     return null;
             }
         }
 
+        befund = worte.Count == 0
+            ? "die Abfrage hat außer Kommentaren keine Worte"
+            : $"die Abfrage endet im Vorspann, letztes Wort '{Kurz(worte[^1])}'";
+
         return null;
+    }
+
+    /// <summary>Schreibt eine Zeile in die Ablaufverfolgung – die Frage, die Antwort und den Befund.</summary>
+    private static void Melde(string frage, bool antwort, string? form, string befund)
+    {
+        string meldung = $"SPARQL-Form, {frage}: {(antwort ? "ja" : "nein")} – {befund}";
+
+        // Passed as a finished message, never as a format with arguments, because words such as
+        // 'CONSTRUCT{' carry braces.
+        if (form is null)
+        {
+            Trace.TraceWarning(meldung);
+        }
+        else
+        {
+            Trace.TraceInformation(meldung);
+        }
+    }
+
+    /// <summary>Das Wort für die Meldung – ein langes wird gekürzt, damit sie nicht die Abfrage wiedergibt.</summary>
+    private static string Kurz(string wort)
+    {
+        const int Hoechstlaenge = 40;
+
+        return wort.Length <= Hoechstlaenge ? wort : wort[..Hoechstlaenge] + "…";
     }
 
     /// <summary>Die Worte der Abfrage – die Kommentare überspringt sie.</summary>
